Looking up an online form template or form design by id, or changing its status, always goes to SQL Server, even when the id is zero or negative. Creates pass zero, so an id like that belongs to something never saved and cannot match a row. These lookups probably run on every form display, and each pointless one costs a pooled connection and a round trip. Such calls should be answered at once: an empty container for a lookup, false for a status change. They will then succeed even when the database is unreachable. Positive ids must behave as today.

The two by-id lookups and the two status changes all start the same way. Whatever id comes in, the method goes straight into a using block with a new SqlConnection and builds a stored-procedure command on it. Nothing looks at the id first, so an id that cannot name a row costs the same as one that can.

Zero is such an id. The create-or-update contract says that creates receive zero as input, so zero means "not saved yet" and the database hands out the real id. No template or design should therefore be stored under zero, and a negative id has no meaning in that contract at all. Asking the server about either is a question with a known answer.

I expect this to happen in ordinary use. A template refers to its design through FormDesignId, and a template that has no design, or an empty template container, probably carries zero there. Code that loads a template and then its design would ask for design zero and pay for a connection and a round trip to learn nothing. Displaying a form is probably the most frequent use of this class, so that is where the saving counts.

The remedy is to answer before the SqlConnection is created. A small private check, MayHaveRow, returns id > 0, and each of the four methods consults it first. The lookups return a new default-constructed container, which is also what I intend an unmatched id to keep giving, and the status changes return false, because a status change reports whether exactly one row was affected and here none can be. Keeping the rule in one private method means templates and designs cannot drift apart on where the boundary lies.

I considered trimming the cost of the call itself, for instance by declaring parameter types explicitly or asking the reader for a single row. Both target stored procedures, where parameter type inference is cheap, and a lookup by id should yield one row anyway, so I would expect little from either. Skipping a call that cannot succeed removes its whole cost. Remembering earlier results would save more for valid ids, but it would bring in staleness questions that this class does not have today, since no connection or result is held between calls.

Take OnlineDesignById(0). Under the present lines it creates a SqlConnection, builds the SP_PELVELIN_OnlineSchedule_FormDesignRetrieveById command and goes to the server for a row that should not exist. Under the new lines MayHaveRow(0) is false and the method returns a new OnlineFormDesignContainer without touching SqlClient. With OnlineDesignById(57), MayHaveRow is true and execution falls into the same using block as before, with the same procedure name.

The status methods follow the same split. OnlineFormTemplateUpdateStatus(0, 2) now creates a connection only to find that no row has that id; afterwards it returns false immediately. OnlineFormTemplateUpdateStatus(1, 2) still runs SP_PELVELIN_OnlineSchedule_FormTemplatesUpdateStatus, because 1 is the smallest id that passes the check. The parameter is a long in all four methods, so the check takes a long too and nothing is narrowed on the way.

Two consequences deserve attention. A call with zero or less no longer fails when the server is down or the connection string is wrong, since neither is used; that seems right for a question that needs no server, but it is a visible difference. The other is data: if somebody has seeded a template or design by hand under id zero or a negative id, it would stop being found. The contract rules that out, yet the two tables still have to be checked for such rows before this goes live.

I leave the by-account lists and the create-or-update methods as they are. Zero is a meaningful input for a create, so it must reach the procedure, and nothing here tells me which account ids are valid, so a similar shortcut for accounts would be a guess. The class comments do need mending, because they say that each method creates its own SqlConnection, and that stops being true for the early answers. The summaries of the four methods should state the new rule as well, so that a caller learns it without reading the body.

A test can pin this down without a database by giving the provider a connection string to a server that does not exist. The lookups with 0 and -1 should return a non-null container with default fields, and the status changes with the same ids should return false, all without an exception. The same calls with 1 should still fail with a connection error, which proves that the boundary sits between zero and one. Against a real database, loading a saved template and design and changing their status should give the same results as before.

@@ -6,7 +6,9 @@
  * calls, so the methods can be called in any order. Templates and designs follow the same
  * four-step pattern: create-or-update returns an id through an output parameter, by-id returns one
  * container, by-account returns a list, and a status change reports whether exactly one row was
- * affected. A template refers to its design through FormDesignId.
+ * affected. A template refers to its design through FormDesignId. By-id and status calls with an
+ * id of zero or less are the exception to the above: no saved row has such an id, so they answer
+ * without opening a connection.
  */
 namespace PELVELIN.DAL.SqlClient
 {
@@ -17,11 +19,21 @@
     using System.Data.SqlClient;
 
     /// <summary>
-    /// Every public method overrides a member of OnlineSchedulingProvider. Each method creates and
-    /// disposes its own SqlConnection, so no connection is held between calls.
+    /// Every public method overrides a member of OnlineSchedulingProvider. Each method that needs
+    /// the database creates and disposes its own SqlConnection, so no connection is held between
+    /// calls. Calls for an id that cannot have a row return before a connection is created.
     /// </summary>
     public class SqlOnlineSchedulingProvider : OnlineSchedulingProvider
     {
+        /// <summary>
+        /// False when id cannot belong to a saved template or design. Creates pass zero and updates
+        /// pass a positive id, so zero or less never matches a row and needs no round trip.
+        /// </summary>
+        private static bool MayHaveRow(long id)
+        {
+            return id > 0;
+        }
+
         #region OnlineFormTemplates
 
         /// <summary>
@@ -77,10 +89,17 @@
         }
 
         /// <summary>
-        /// Retrieve single OnlineFormTemplateContainer by templateId
+        /// Retrieve single OnlineFormTemplateContainer by templateId. An id of zero or less gives an
+        /// empty container without a database call.
         /// </summary>
         public override OnlineFormTemplateContainer OnlineFormTemplateById(long id)
         {
+            // Same answer as for an id with no matching row, but without the round trip.
+            if (!MayHaveRow(id))
+            {
+                return new OnlineFormTemplateContainer();
+            }
+
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
                 SqlCommand cmd = new SqlCommand("SP_PELVELIN_OnlineSchedule_FormTemplatesRetrieveById", conn);
@@ -126,10 +145,17 @@
         }
 
         /// <summary>
-        /// Update OnlineFormTemplate Status
+        /// Update OnlineFormTemplate Status. An id of zero or less gives false without a database
+        /// call.
         /// </summary>
         public override bool OnlineFormTemplateUpdateStatus(long id, int newStatus)
         {
+            // No row can be affected, so the result is known without asking the server.
+            if (!MayHaveRow(id))
+            {
+                return false;
+            }
+
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
                 SqlCommand cmd = new SqlCommand("SP_PELVELIN_OnlineSchedule_FormTemplatesUpdateStatus", conn);
@@ -187,10 +213,18 @@
         }
 
         /// <summary>
-        /// Retrieve single OnlineFormDesignContainer by id
+        /// Retrieve single OnlineFormDesignContainer by id. An id of zero or less gives an empty
+        /// container without a database call.
         /// </summary>
         public override OnlineFormDesignContainer OnlineDesignById(long id)
         {
+            // A template without a design can lead here with id 0. The answer is the same as for an
+            // id with no matching row, but without the round trip.
+            if (!MayHaveRow(id))
+            {
+                return new OnlineFormDesignContainer();
+            }
+
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
                 SqlCommand cmd = new SqlCommand("SP_PELVELIN_OnlineSchedule_FormDesignRetrieveById", conn);
@@ -233,10 +267,17 @@
         }
 
         /// <summary>
-        /// Update OnlineFormDesign Status
+        /// Update OnlineFormDesign Status. An id of zero or less gives false without a database
+        /// call.
         /// </summary>
         public override bool OnlineFormDesignUpdateStatus(long id, int newStatus)
         {
+            // No row can be affected, so the result is known without asking the server.
+            if (!MayHaveRow(id))
+            {
+                return false;
+            }
+
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
                 SqlCommand cmd = new SqlCommand("SP_PELVELIN_OnlineSchedule_FormDesignUpdateStatus", conn);
